The achievement tests look at the done mark of only one entry, one that was awarded, so a screen that marked everything as done would still pass. Nothing checks that one account's awards stay away from another account, or that an award earned in a local game is listed as done after the game is launched again. If the unlock notice never appears, the local game test also breaks on a missing object instead of saying so. Please cover these cases, so that wrong marks, leaked awards and lost awards are caught with readable failures. Keep every existing check.

The tests already prove the positive direction well: an award placed on the server account under UNDER_CONSTRUCTION is found on the achievement screen with its done mark active, and its info reads 1/1. What they do not prove is the other direction. The only mark that is asserted belongs to an entry that was awarded, so the check cannot tell a screen that reads the awards from one that marks everything.

The info panel assertion comes close, because it expects the first entry to read "Welcome wagon | 0/1". That is the counter text, though, not the mark. A prefab whose mark is left active, or code that never switches it off, would keep that text correct and still show a tick beside an achievement nobody earned.

The most direct rule I can state is that a listed entry is marked exactly when the server account holds an award under the name of its type. Both halves are already at hand: the elements come from FindObjectsOfType with their Data, and Awards is keyed by the enum's name. So I want one helper, CheckDoneMarks, that walks every live element with Data and compares the two values. Writing a list of expected names per category would be the alternative, but it would repeat the content of the achievement data and need care whenever that data grows.

Take an entry whose type has no key in Awards, with its mark wrongly active. Under the present lines the test looks up UNDER_CONSTRUCTION, sees activeSelf true and passes. Under the new lines ContainsKey gives false for that entry while activeSelf is true, the comparison is false, and the failure message names the type followed by "awarded False, marked True". For UNDER_CONSTRUCTION itself both values are true and nothing changes.

I call the same helper after the switch to the InnsAndCathedrals category, where the text lists four names. If elements of the former category were still alive at that moment, the rule would hold for them too, since it depends on each element's own Data and not on the category. A loop over no elements would pass silently, but the content assertions right beside the first test's calls already require the entries to be listed.

The second gap is between accounts. Every award seen so far belongs to the account that logs in, so a lookup that ignored the login would go unnoticed. A new case gives UNDER_CONSTRUCTION to one account and logs in with a second one that has nothing. The entry must be listed and must not be marked, and the general rule must hold for the whole list. This needs no played game, so it should stay cheap. It assumes that NewAccount hands out a different login each time, which is surely its purpose but is worth confirming.

The third gap is the end of the local game test. It stops once Awards contains the key for the achievement that was shown. That proves the sending half, while the reading half is only proven with awards the test wrote itself. If the game stored an award in a shape that it cannot take on again at log-in, both tests would pass. Launching once more with the same login and finding the entry marked joins the two halves. I extend the existing test instead of adding another, because a separate one would have to play a whole game again to earn the award.

The shown AchievementData belongs to the first game, and I do not want to lean on it after that host is disposed. I therefore keep only its m_Type in a variable declared outside the first using block. It is an enum value, so it stays usable whatever happens to the objects of the first run. The assignment sits after the wait for the server, which means the second launch is reached only when the award is really stored.

On the second launch I check just the one achievement and not the general rule. A game between AI players may unlock several, and another award could still be on its way when the first host closes, which would make a full comparison unreliable. I also leave the counter text alone there, since the stored award says nothing certain about a counter for a goal above one. The entry is looked up in the category that opens first. No expansion is chosen on purpose in that game, so the achievement probably belongs there, but this should be confirmed when it runs, as should the assumption that a second GameHost starts logged out.

The wait for the notice has a weakness of its own. The loop ends either when the popup is on top or after 300 rounds of "wait 0.5", and nothing tells the two apart. In the second case FindObjectOfType most likely returns null and reading m_AchievementData throws a NullReferenceException. With an Assert.StartsWith on Screens() straight after the loop, the same situation fails with the expected popup name and the screens that were actually showing. The comment that says the loop has no assertion has to change with it.

Three places now open the achievement screen and three look up an element by type, so I give each a small helper. OpenAchievements keeps the click and the existing check on the screen name together. ListedElement keeps the search that skips elements without Data, and adds an assertion that names the type when it is not listed. Today that situation would surface as a null access on vDone.

All of this stays inside the test class. The strings and values that are checked now remain as they are, and LoggedIn keeps its signature and behaviour. The header comment gains a sentence about the second launch and the separate accounts, because it serves as the summary of what these tests promise.

@@ -2,7 +2,8 @@
  * Checks achievements against a server run by ServerHost. Awards and progress stored on the server
  * account are taken on when the game logs in, and the achievement screen lists each entry with its
  * state. A local game between AI players unlocks an achievement, shows its notice and sends the
- * award back to the server. LoggedIn is the shared start: it launches the game, runs an optional
+ * award back to the server, and a second launch with the same account lists it as done. Awards of
+ * another account are not shown. LoggedIn is the shared start: it launches the game, runs an optional
  * step, logs in, and waits until the achievement data is ready and the profile screen shows.
  */
 using System;
@@ -22,6 +23,34 @@
         ServerHost.LogIn(vGame, aLogin, PASSWORD);
         Assert.True(ServerHost.Until(vGame, () => MonoSingleton<AchievementManager>.Instance.mIsAchievementReady && vGame.Screens().StartsWith("screens: ProfileScreen")));
         return vGame;
+    }
+
+    private static void OpenAchievements(GameHost aGame)
+    {
+        aGame.Run("call ProfileScreen.OnAchievementClick");
+        Assert.StartsWith("screens: AchievementScreen", aGame.Screens());
+    }
+
+    // Searches every live AchievementElement, skipping those without Data. Fails with the name of
+    // the achievement when it is not listed.
+    private static AchievementElement ListedElement(AchievementList aType)
+    {
+        AchievementElement vElement = Array.Find(UnityEngine.Object.FindObjectsOfType<AchievementElement>(), e => e.Data != null && e.Data.m_Type == aType);
+        Assert.True(vElement != null, aType + " is not listed");
+        return vElement;
+    }
+
+    // Every listed achievement must carry the done mark exactly when the server account holds its
+    // award, so a mark too many fails as well as a missing one.
+    private static void CheckDoneMarks(string aLogin)
+    {
+        foreach (AchievementElement vElement in Array.FindAll(UnityEngine.Object.FindObjectsOfType<AchievementElement>(), e => e.Data != null))
+        {
+            string vName = vElement.Data.m_Type.ToString();
+            bool vAwarded = ServerHost.Account(aLogin).Awards.ContainsKey(vName);
+            bool vMarked = vElement.m_DoneMark.activeSelf;
+            Assert.True(vAwarded == vMarked, vName + ": awarded " + vAwarded + ", marked " + vMarked);
+        }
     }
 
     [Fact]
@@ -44,8 +73,7 @@
         {
             Assert.Equal(new[] { 2, 3 }, new[] { MonoSingleton<IglooSaveGameManager>.Instance.DataAchievements.m_RoyalAcquisition,
                 MonoSingleton<IglooSaveGameManager>.Instance.DataAchievements.m_GingerbreadHouse });
-            vGame.Run("call ProfileScreen.OnAchievementClick");
-            Assert.StartsWith("screens: AchievementScreen", vGame.Screens());
+            OpenAchievements(vGame);
             // The content text is the listed names joined by |, so splitting gives one piece per
             // entry; for example, four names give four pieces, as in the last assertion. Here that
             // means 21 entries in the default category.
@@ -53,8 +81,8 @@
             // The info panel starts on the first entry, which is not awarded, at 0 of 1.
             Assert.Equal("show AchievementScreen/m_Info: Welcome wagon | 0/1", vGame.Run("show AchievementScreen/m_Info"));
 
-            // Searches every live AchievementElement, skipping those without Data.
-            AchievementElement vDone = Array.Find(UnityEngine.Object.FindObjectsOfType<AchievementElement>(), e => e.Data != null && e.Data.m_Type == AchievementList.UNDER_CONSTRUCTION);
+            CheckDoneMarks(vLogin);
+            AchievementElement vDone = ListedElement(AchievementList.UNDER_CONSTRUCTION);
             Assert.True(vDone.m_DoneMark.activeSelf);
             vDone.OnClick();
             Assert.EndsWith("Under construction | 1/1", vGame.Run("show AchievementScreen/m_Info"));
@@ -63,6 +91,23 @@
             vGame.Run("call AchievementScreen.OnCategoryClick " + (int)EGameVersion.InnsAndCathedrals);
             Assert.Equal("show AchievementScreen/m_AchievementContent: Bed and breakfast | Church and state | Pious | Size matters",
                 vGame.Run("show AchievementScreen/m_AchievementContent"));
+            CheckDoneMarks(vLogin);
+        }
+    }
+
+    [Fact]
+    public void AwardsOfAnotherAccountAreNotShown()
+    {
+        ServerHost.Start();
+        string vOther = ServerHost.NewAccount(PASSWORD);
+        ServerHost.Account(vOther).Awards[AchievementList.UNDER_CONSTRUCTION.ToString()] = DateTime.Now;
+        // The account that logs in has no awards of its own.
+        string vLogin = ServerHost.NewAccount(PASSWORD);
+        using (GameHost vGame = LoggedIn(vLogin))
+        {
+            OpenAchievements(vGame);
+            Assert.False(ListedElement(AchievementList.UNDER_CONSTRUCTION).m_DoneMark.activeSelf);
+            CheckDoneMarks(vLogin);
         }
     }
 
@@ -71,6 +116,8 @@
     {
         ServerHost.Start();
         string vLogin = ServerHost.NewAccount(PASSWORD);
+        // Kept outside the first game, so that the second launch can look the achievement up.
+        AchievementList vEarned;
         using (GameHost vGame = LoggedIn(vLogin))
         {
             vGame.Run("call ProfileScreen.OnBackClick");
@@ -85,12 +132,13 @@
             vGame.Run("call ExpansionSelectionScreen.OnNextClick");
             vGame.Run("call GameplayOptionsScreen.OnNextClick");
             vGame.Run("call GameOverviewScreen.OnGoClick");
-            // Waits for the unlock popup for up to 300 commands of wait 0.5; the loop has no
-            // assertion of its own.
+            // Waits for the unlock popup for up to 300 commands of wait 0.5; the assertion after the
+            // loop tells a popup that never came from one that did.
             for (int i = 0; i < 300 && !vGame.Screens().StartsWith("screens: AchievementUnlockedNotificationPopup"); i++)
             {
                 vGame.Run("wait 0.5");
             }
+            Assert.StartsWith("screens: AchievementUnlockedNotificationPopup", vGame.Screens());
 
             // Checks whichever achievement the popup shows; the test does not name one in advance.
             AchievementData vShown = UnityEngine.Object.FindObjectOfType<AchievementUnlockedNotification>().m_AchievementData;
@@ -100,6 +148,14 @@
             Assert.Equal(vShown.m_Goal, MonoSingleton<IglooSaveGameManager>.Instance.DataAchievements.GetAchievementGoal(vShown.m_Type));
             // The award reaches the server account under the enum's name.
             Assert.True(ServerHost.Until(vGame, () => ServerHost.Account(vLogin).Awards.ContainsKey(vShown.m_Type.ToString())));
+            vEarned = vShown.m_Type;
+        }
+
+        // The award the game sent is taken on again when the same account logs in after a new launch.
+        using (GameHost vGame = LoggedIn(vLogin))
+        {
+            OpenAchievements(vGame);
+            Assert.True(ListedElement(vEarned).m_DoneMark.activeSelf);
         }
     }
 }
